The chat list can miss chats that have just arrived. When an update comes in for a single chat that is not in the list yet, it is ignored, and the chat stays hidden until the next full reload. A full reload has a gap too: if the search box holds exactly one character, the displayed list is not brought up to date, so new chats stay hidden and removed ones linger. Dispatchers can miss a driver's first message. A chat with messages should show up as soon as its update arrives, respecting the current search. One character should still not start a search of its own.

RefreshChat is where a single-chat update lands. It looks the chat up in OriginalChats by Id, reads the stored chat, and copies the last message over only if chatVm is not null and the stored chat has a last message. When the chat is not in the list, chatVm is null, the condition is false and the method ends quietly. The comment above the lookup says as much: the chat is ignored and only appears after a full Refresh. For a driver who writes for the first time, that is the one message the dispatcher most needs to see.

The second gap is in EnsureFiltered. It has two branches, ShouldBeFiltered for a term of two or more characters and ShouldBeOriginal for a null or empty one. A term of length one satisfies neither, so the method does nothing. That is deliberate for typing, since one letter is too little to search on. But Refresh ends in the same EnsureFiltered call, so with one character in the box a reload changes OriginalChats and never rebuilds FilteredChats.

How bad that is depends on what FilteredChats was before. If it is a filtered copy, the copy goes stale. If no filter was in force and the first load replaces OriginalChats, as the comment at the end of Refresh describes, FilteredChats does not follow to the new collection at all. A dispatcher who types one letter before that load completes can keep looking at an empty list.

Take an example. OriginalChats holds P with driver name "Alpha", the term is empty, and an update arrives for Q, driver "Beta", which has a stored message. Under the present lines chatVm is null, the if is skipped, and both lists still hold only P. Under the new lines RefreshChat hands over to AddChat, which finds Q in storage and inserts it at index 0. OriginalChats becomes Q, P, and as FilteredChats is the same instance when there is no filter, the screen shows it through an ordinary collection notice.

Now the one-character case. The term was "al", so FilteredChats is a copy holding P, and the dispatcher deletes a letter, leaving "a". A reload then brings in R, driver "Alto". At present EnsureFiltered sees length 1, takes neither branch, and FilteredChats still holds only P. With the new lines the filter in force is still "al", Refresh calls ApplyFilter, and the rebuilt FilteredChats holds both R and P, in whatever order OriginalChats has them.

The simplest idea for the second gap is to let one character count as no filter. I decide against it because the comment on ShouldBeFiltered spells out that "a" keeps the previous list, and that is a behaviour someone chose. What is missing is knowledge of which filter the previous list was built with. So I keep it in _appliedFilterTerm: lowercased when a term of two or more characters is accepted, null when the term is cleared, untouched for a single character.

With that in place, EnsureFiltered decides which filter is in force, and ApplyFilter rebuilds the displayed list from it. EnsureFiltered still does nothing for a single character, so typing one raises no new notice and swaps no collection. Refresh calls ApplyFilter directly, because a reload has no bearing on which filter applies; it only needs the existing one run again. For terms of two or more characters, and for an empty term, the outcome of a reload is what it is today.

For the single-chat path, the tempting shortcut is to call Refresh whenever the chat is unknown. It would work, but it merges everything and, with a filter active, swaps the whole displayed collection, which probably costs the view its scroll position. Inserting one item is gentler. The displayed copy gets the new chat only if a filter is in force and the chat matches it; without a filter the insert into OriginalChats is already enough, and a second insert would show the chat twice.

There is one case where I do want the full reload: an empty OriginalChats. Dropping a single chat into it would make the list look loaded, and the later full load would then probably merge around that item instead of laying the chats out in storage order. So AddChat calls Refresh when the list is empty. That gives the complete list at once, including the chat the update is about, and keeps the first load as the thing that establishes the order.

To build the new item I read it through LoadChats, which takes over the query Refresh uses, and pick the one with the right Id. Converting the result of GetChat directly would be cheaper, but whether it is the same type that ToItemViewModel accepts from GetChats still has to be checked. Going through the shared loader also means the HasMessages rule is applied in one place: a chat without messages is kept out of the list by either route. The cost is one storage read per unknown chat, and once the chat is listed, further updates take the short path.

An update for a chat that storage no longer has, or that has no messages, finds nothing in LoadChats, and AddChat returns without touching either list. An update for a listed chat behaves as before: the last message is replaced when storage has one, and otherwise left alone. Because the filtered copy holds the same item objects as OriginalChats, the new message shows in both without further work. I do not move a listed chat to the top, as that would be a different change in behaviour.

Matching is pulled into MatchesAppliedFilter so that a rebuild and a single insert cannot disagree. It is the same test as now: a chat without a driver name never matches, and both sides are lowercased. With "al" in force, an update for Q "Beta" puts Q into OriginalChats but leaves FilteredChats alone; clearing the term then points FilteredChats at OriginalChats and Q appears. An update for R "Alto" goes to the top of both lists.

Nothing public changes shape. The dispatcher dashboard obtains this view model from the container and the Android setup maps it to its view, and the constructor and bound properties they rely on stay put. AddChat runs inside the try block of RefreshChat, so a storage failure in its own LoadChats call still goes to HandleError with the RefreshChat text, while one in the Refresh it calls for an empty list goes there with the Refresh text. The class comment needs correcting, since it says a ChatUpdatedMessage only updates a last message and that list changes end in EnsureFiltered; both would be false.

Tests should pin an update for an unlisted chat with no filter, with a matching filter and with a non-matching one, checking both lists and that the chat appears only once. Another should start from an empty list and expect the full storage order. For the search box, I would reload with "a" after "al" and expect "al" matches including the newcomer and without removed chats, and reload with "a" typed first and expect every chat. An unlisted chat without messages should leave both lists as they were.

@@ -2,10 +2,11 @@
  * Keeps a list of chats loaded from local chat storage, plus a view of that list filtered by
  * driver name, for display. Resume subscribes to two messenger messages on the main thread and
  * starts chat synchronization. A ChatsUpdatedMessage reloads and merges the whole list through
- * Refresh, while a ChatUpdatedMessage updates one chat's last message through RefreshChat. Pause
- * disposes both subscriptions and stops synchronization, so it pairs with Resume. Changes to the
- * full list end in EnsureFiltered, and selecting a chat selects the matching vehicle and opens its
- * details with the chat shown.
+ * Refresh, while a ChatUpdatedMessage goes through RefreshChat, which updates one chat's last
+ * message or adds the chat when the list does not have it yet. Pause disposes both subscriptions
+ * and stops synchronization, so it pairs with Resume. A reload of the full list ends in
+ * ApplyFilter, and a single added chat is put into the filtered list when it matches the filter in
+ * force. Selecting a chat selects the matching vehicle and opens its details with the chat shown.
  */
 namespace MelraVan.ValvaVo.Mobile.Client.Portable.ViewModels
 {
@@ -37,6 +38,12 @@
         private ObservableCollection<ChatItemViewModel> _filteredChats;
 
         private string _filterTerm;
+
+        /// <summary>
+        /// The lowercased term that FilteredChats is built with, or null when no filter is in force.
+        /// It differs from FilterTerm while that holds a single character.
+        /// </summary>
+        private string _appliedFilterTerm;
 
         private bool _isRefreshing;
 
@@ -98,8 +105,9 @@
         }
 
         /// <summary>
-        /// A term of exactly one character matches neither property, so EnsureFiltered leaves
-        /// FilteredChats unchanged: "a" keeps the previous list, while "ab" filters.
+        /// A term of exactly one character matches neither property, so EnsureFiltered leaves the
+        /// filter in force as it was: "a" keeps the previous list, while "ab" filters. Chats that
+        /// arrive in the meantime are still shown according to the filter in force.
         /// </summary>
         private bool ShouldBeFiltered => !string.IsNullOrEmpty(_filterTerm) && _filterTerm.Length >= 2;
         private bool ShouldBeOriginal => string.IsNullOrEmpty(_filterTerm);
@@ -154,11 +162,9 @@
         {
             try
             {
-                // Only chats that have messages are kept; the set operations below compare items
-                // with ChatItemViewModel's own equality, so an item stands for the same chat
-                // across reloads.
-                var chats = _chatDbStorage.GetChats().Select(_chatConverter.ToItemViewModel)
-                    .Where(m => m.HasMessages).ToList();
+                // The set operations below compare items with ChatItemViewModel's own equality, so
+                // an item stands for the same chat across reloads.
+                var chats = LoadChats();
 
                 var existingChats = chats.Intersect(OriginalChats).ToList();
                 var newChats = chats.Except(OriginalChats).ToList();
@@ -200,9 +206,10 @@
                     }
                 }
 
-                // Rebuilds the filtered list. Without a filter, this points FilteredChats at the
-                // current OriginalChats, which matters after the first load has replaced it.
-                EnsureFiltered();
+                // Rebuilds the filtered list with the filter in force, even while FilterTerm holds
+                // a single character. Without a filter, this points FilteredChats at the current
+                // OriginalChats, which matters after the first load has replaced it.
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -245,36 +252,61 @@
         {
             if (ShouldBeFiltered)
             {
-                // Both sides are lowercased, so matching ignores case, and chats without a driver
-                // name never match. The result is a new collection, so later in-place edits to
-                // OriginalChats reach it only on the next rebuild.
-                var filterTerm = FilterTerm.ToLower();
-                var filteredList = OriginalChats.Where(c =>
-                    !string.IsNullOrEmpty(c.DriverName) && c.DriverName.ToLower().Contains(filterTerm))
-                                                .ToList();
-
-                FilteredChats = new ObservableCollection<ChatItemViewModel>(filteredList);
+                _appliedFilterTerm = FilterTerm.ToLower();
+                ApplyFilter();
             }
 
             else if (ShouldBeOriginal)
             {
+                _appliedFilterTerm = null;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredChats from OriginalChats with the filter in force.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (string.IsNullOrEmpty(_appliedFilterTerm))
+            {
                 FilteredChats = OriginalChats;
-            }
+                return;
+            }
+
+            // The result is a new collection, so later in-place edits to OriginalChats have to be
+            // repeated on it or wait for the next rebuild.
+            var filteredList = OriginalChats.Where(MatchesAppliedFilter).ToList();
+
+            FilteredChats = new ObservableCollection<ChatItemViewModel>(filteredList);
+        }
+
+        /// <summary>
+        /// Both sides are lowercased, so matching ignores case, and chats without a driver name
+        /// never match. Meaningful only while a filter is in force.
+        /// </summary>
+        private bool MatchesAppliedFilter(ChatItemViewModel chat)
+        {
+            return !string.IsNullOrEmpty(chat.DriverName)
+                && chat.DriverName.ToLower().Contains(_appliedFilterTerm);
         }
 
         private void RefreshChat(Guid chatId)
         {
             try
             {
-                // A chat not yet in the list is ignored here and only appears after a full
-                // Refresh.
                 var chatVm = OriginalChats.FirstOrDefault(c => c.Id == chatId);
+                if (chatVm == null)
+                {
+                    AddChat(chatId);
+                    return;
+                }
+
                 var chatModel = _chatDbStorage.GetChat(chatId);
 
                 var lastMessage = chatModel?.LastMessage;
-                // The list item is updated only when it exists and the stored chat has a last
-                // message.
-                if (chatVm != null && lastMessage != null)
+                // The list item is updated only when the stored chat has a last message.
+                if (lastMessage != null)
                 {
                     chatVm.LastMessage = _chatConverter.ToViewModel(chatModel.LastMessage);
                 }
@@ -283,6 +315,46 @@
             {
                 HandleError(this, ex, $"RefreshChat: Failed, {ex.Message}.");
             }
+        }
+
+        /// <summary>
+        /// Puts a chat that is not listed yet at the top of the full list, and of the filtered list
+        /// when it matches the filter in force.
+        /// </summary>
+        private void AddChat(Guid chatId)
+        {
+            // An empty list gets a full load, so that the chats end up in storage order instead of
+            // being merged around a single early item.
+            if (!OriginalChats.Any())
+            {
+                Refresh();
+                return;
+            }
+
+            // A chat that is not stored or has no messages stays out of the list.
+            var newChat = LoadChats().FirstOrDefault(c => c.Id == chatId);
+            if (newChat == null)
+            {
+                return;
+            }
+
+            OriginalChats.Insert(0, newChat);
+
+            // Without a filter both properties refer to the same collection, which already has the
+            // chat.
+            if (!string.IsNullOrEmpty(_appliedFilterTerm) && MatchesAppliedFilter(newChat))
+            {
+                FilteredChats.Insert(0, newChat);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored chats as list items; only chats that have messages are kept.
+        /// </summary>
+        private List<ChatItemViewModel> LoadChats()
+        {
+            return _chatDbStorage.GetChats().Select(_chatConverter.ToItemViewModel)
+                .Where(m => m.HasMessages).ToList();
         }
 
         public override void Resume()
